The transfer-class popup repeats itself in ways that make it easy to break. Both property setters repeat the same compare/assign/notify steps, and the same "确定" alert and popup-closing cast are copied across several commands. The transfer command has to remember to complete its completion source on every early exit. The teacher-list load builds the final collection in two near-identical ways. I'd like this code consolidated so each of these concerns is written once. Alerts, the confirmation prompt, ordering, notifications (including their order) and closing must behave exactly as they do today.

The page model has two bindable properties, a list load triggered from Init, and three commands. Most of its bulk is repetition rather than logic. TeacherItems and LastTappedTeacher each spell out the same setter body: compare with Equals, return early, assign, raise notifications. The only real difference is that TeacherItems announces ItemTappedCommand before announcing itself. The same pairing could be expressed as one helper call that takes the field, the new value and the names to raise.

I want that helper to take the property names as a params array and raise them in the order given. The TeacherItems setter today raises nameof(ItemTappedCommand) first and nameof(TeacherItems) second. A helper that always raised the property's own name first and left the extra name to the caller would quietly swap that order. Passing both names explicitly keeps the sequence a binding sees identical. The helper returns bool so a setter could react to a real change, but both setters simply discard it as expression-bodied set accessors. The comment about the ItemTappedCommand getter stays with the TeacherItems setter, because the reason for the extra notification has not changed.

The second duplication is the three-argument DisplayAlert with "确定" as the button. It appears in the load failure path and three times in the transfer command. I'll route these through a small ShowAlert(title, message) that forwards to CoreMethods.DisplayAlert with the same button text. The confirmation prompt uses the four-argument overload and returns a bool, so it stays a direct call. Folding it into the same helper would hide the one alert whose answer matters.

The third duplication is the cast (CoreMethods as PopupablePageModelCoreMethods) followed by PopPopupPageModel with null and true. It appears once in the transfer success path and once in ClosedCommand. A private async ClosePopupAsync that awaits the same call removes the copy. Writing it as an async method that awaits, rather than one that returns the call's result directly, means I do not depend on the exact awaitable type PopPopupPageModel hands back. Anything that can be awaited today can be awaited inside the helper. If the cast ever yields null, both paths still throw at the same point as before, now just one frame deeper.

The transfer command is where the duplication is riskiest. The AwaitCommand lambda receives tcs and must complete it. Today that takes three SetResult(true) calls: after the "请选择要转让的老师" alert, after the user cancels the confirmation, and at the end. The comment above the first early return exists only to remind the reader of that obligation, which suggests it has been easy to forget. Moving the body into a private async Task TransferAsync lets every early exit be a plain return. The lambda then awaits TransferAsync and calls tcs.SetResult(true) once. The rule "every path completes tcs" then holds by structure rather than by discipline, and I'll rewrite the comment to say so.

I considered a try/finally around the existing body instead, with SetResult in the finally. That changes behaviour when an exception escapes: today an exception from SendRequest or DisplayAlert leaves tcs uncompleted, and a finally would complete it anyway. Extracting the method keeps the current semantics exactly. On the normal paths SetResult runs after the body finishes, and on an exception it does not run, just as now. I also considered turning the commands into properties built once. That would change how ItemTappedCommand works and make its re-announcement in the setter meaningless, which is a different job from removing duplication, so the getters keep building their commands on each read.

For a concrete case, take a tap on the transfer button with no teacher selected. Under the present lines, LastTappedTeacher is null, so the command shows "提示"/"请选择要转让的老师" with "确定", calls tcs.SetResult(true) and returns. Under the new lines, TransferAsync shows the same alert through ShowAlert and returns, and the lambda then calls tcs.SetResult(true). The user sees the same thing and tcs completes the same way.

Now take a selected teacher whose Name is, say, 王, with the user pressing "取消" at the prompt. Today the prompt text is 确认要将本班级转让给王老师吗？, the four-argument DisplayAlert returns false, SetResult runs and the command returns. With the new lines, TransferAsync returns right after the same prompt and the lambda completes tcs. On confirmation, the dictionary with "cid" and "to" is sent to "class"/"transfer" unchanged. Success shows the same concatenated message and then closes the popup through ClosePopupAsync. Failure shows result.Data in an "错误" alert and leaves the popup open, and the comment about that stays beside the success branch.

The list load has a smaller awkwardness. After deserialising, a null list is replaced by a fresh empty ObservableCollection, which is then copied into yet another ObservableCollection. I'll collapse that into a single construction over list ?? Enumerable.Empty<TeacherInfo>(). The null-coalescing expression types to IEnumerable<TeacherInfo>, because ObservableCollection converts to it implicitly. OrderByDescending on Points then ThenBy on Id work the same on an empty sequence.

As an example, if result.Data is the JSON text null, DeserializeObject returns null. Today that produces an empty list through the replacement and the copy. Afterwards it produces an empty list straight from the empty sequence. For data with two teachers with equal Points and Ids "2" and "1", both versions assign a collection ordered "1" then "2". The comment explaining the ordering and why a new collection is assigned still holds and stays.

The failure branch of the load keeps its order: TeacherItems is replaced with an empty collection first, then the alert appears. Only the alert call changes to ShowAlert, with the same "错误" title and the same 获取学生列表出错: prefix. The success condition remains result.Code == RequestResultCode.Success, and the request arguments null, "teacher", "team_teacher_list" are unchanged.

ClosedCommand keeps its sequence: clear the collection, null the reference, null LastTappedTeacher, close the popup, collect, complete tcs. Only the close line becomes await ClosePopupAsync(). Clearing still goes through the old collection instance before the setter drops it, so the comment there remains accurate. ItemTappedCommand is untouched. Its single-selection logic reads TeacherItems at execution time and does not interact with any of the helpers.

The helpers return Task, so the file needs System.Threading.Tasks. That is the only new import. Enumerable comes from System.Linq, which is already imported. Nothing public changes name or signature. TeacherItems, LastTappedTeacher, TransferCommand, ClosedCommand and ItemTappedCommand keep their types and their getters behave as before. The caller that pushes this page model with ClassInfo.Id still reaches Init and Convert.ToInt32 exactly as today. The helpers are private, so no other page model can start depending on them.

A test should pin down several things. The TeacherItems setter must raise ItemTappedCommand and then TeacherItems when the reference changes, and nothing when the same reference is assigned again. LastTappedTeacher must raise only its own name. TransferCommand must complete its completion source on each of the three normal outcomes: no selection, cancelled confirmation, and completed request. It must not complete it when SendRequest throws. A load whose data deserialises to null must leave an empty, non-null TeacherItems, and a failed load must show the "错误" alert after the list has been emptied.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,29 +31,16 @@
         public ObservableCollection<TeacherInfo> TeacherItems
         {
             get => _teacherItems;
-            set
-            {
-                if (Equals(_teacherItems, value))
-                    return;
-                _teacherItems = value;
-                // The ItemTappedCommand getter builds a new Command on every read, so it is
-                // re-announced whenever the list is replaced.
-                RaisePropertyChanged(nameof(ItemTappedCommand));
-                RaisePropertyChanged(nameof(TeacherItems));
-            }
+            // The ItemTappedCommand getter builds a new Command on every read, so it is
+            // re-announced whenever the list is replaced.
+            set => SetProperty(ref _teacherItems, value, nameof(ItemTappedCommand), nameof(TeacherItems));
         }
 
         private TeacherInfo _lastTappedTeacher;
         public TeacherInfo LastTappedTeacher
         {
             get => _lastTappedTeacher;
-            set
-            {
-                if (Equals(_lastTappedTeacher, value))
-                    return;
-                _lastTappedTeacher = value;
-                RaisePropertyChanged(nameof(LastTappedTeacher));
-            }
+            set => SetProperty(ref _lastTappedTeacher, value, nameof(LastTappedTeacher));
         }
         #endregion
         #region 构造
@@ -60,6 +48,32 @@
         {
             TeacherItems = new ObservableCollection<TeacherInfo>();
             
+        }
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// Assigns the field when the value differs and raises the given names in the order passed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            foreach (var name in propertyNames)
+            {
+                RaisePropertyChanged(name);
+            }
+            return true;
+        }
+
+        private Task ShowAlert(string title, string message)
+        {
+            return CoreMethods.DisplayAlert(title, message, "确定");
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(null, true);
         }
         #endregion
         #region 初始化
@@ -84,21 +98,18 @@
             if (result.Code == RequestResultCode.Success)
             {
                 var list = JsonConvert.DeserializeObject<ObservableCollection<TeacherInfo>>(result.Data.ToString());
-                if (list == null)
-                {
-                    list = new ObservableCollection<TeacherInfo>();
-                }
                 // Orders by highest Points first, with ties ordered by Id so the order is the same
                 // on every load. A new collection is assigned because the setter only raises
                 // change notification when the reference changes.
-                TeacherItems = new ObservableCollection<TeacherInfo>(list.OrderByDescending(x => x.Points).ThenBy(x => x.Id));
+                TeacherItems = new ObservableCollection<TeacherInfo>(
+                    (list ?? Enumerable.Empty<TeacherInfo>()).OrderByDescending(x => x.Points).ThenBy(x => x.Id));
             }
             else
             {
                 // On failure the list becomes empty rather than keeping the entries from an
                 // earlier load.
                 TeacherItems = new ObservableCollection<TeacherInfo>();
-                await CoreMethods.DisplayAlert("错误", "获取学生列表出错:" + result.Data.ToString(), "确定");
+                await ShowAlert("错误", "获取学生列表出错:" + result.Data.ToString());
             }
         }
 
@@ -111,40 +122,44 @@
             {
                 return new AwaitCommand(async (args, tcs) =>
                 {
-                    // Each early return completes tcs, just as the final SetResult does.
-                    if (LastTappedTeacher == null) {
-                        await CoreMethods.DisplayAlert("提示", "请选择要转让的老师", "确定");
-                        tcs.SetResult(true);
-                        return;
-                    }
-                    if(!await CoreMethods.DisplayAlert("提示", $"确认要将本班级转让给{LastTappedTeacher.Name}老师吗？", "确定", "取消"))
-                    {
-                        tcs.SetResult(true);
-                        return;
-                    }
-                    var result = await RestService.SendRequest(
-                        new Dictionary<string, string>
-                        {
-                            {"cid", _classId.ToString()},
-                            {"to", LastTappedTeacher.Id},
-                        },
-                        "class",
-                        "transfer");
-
-                    if (result.Code == RequestResultCode.Success)
-                    {
-                        await CoreMethods.DisplayAlert(
-                            "提示", "班级转让申请提交成功，等待教务长处理" + result.Data.ToString(), "确定");
-                        // The popup closes only on success. On failure it stays open so another
-                        // teacher can be chosen.
-                        await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(null, true);
-                    }
-                    else
-                    {
-                        await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
-                    }
+                    // Every way out of TransferAsync, early returns included, reaches this single
+                    // SetResult.
+                    await TransferAsync();
                     tcs.SetResult(true);
                 });
+            }
+        }
+
+        private async Task TransferAsync()
+        {
+            if (LastTappedTeacher == null)
+            {
+                await ShowAlert("提示", "请选择要转让的老师");
+                return;
+            }
+            if (!await CoreMethods.DisplayAlert("提示", $"确认要将本班级转让给{LastTappedTeacher.Name}老师吗？", "确定", "取消"))
+            {
+                return;
+            }
+            var result = await RestService.SendRequest(
+                new Dictionary<string, string>
+                {
+                    {"cid", _classId.ToString()},
+                    {"to", LastTappedTeacher.Id},
+                },
+                "class",
+                "transfer");
+
+            if (result.Code == RequestResultCode.Success)
+            {
+                await ShowAlert("提示", "班级转让申请提交成功，等待教务长处理" + result.Data.ToString());
+                // The popup closes only on success. On failure it stays open so another
+                // teacher can be chosen.
+                await ClosePopupAsync();
+            }
+            else
+            {
+                await ShowAlert("错误", result.Data.ToString());
             }
         }
 
@@ -157,7 +172,7 @@
                 TeacherItems.Clear();
                 TeacherItems = null;
                 LastTappedTeacher = null;
-                await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(null,true);
+                await ClosePopupAsync();
                 GC.Collect();
                 tcs.SetResult(true);
             }); }
